The opening pool knows the order in which openings appear in the table, but callers cannot make use of it. The pool only chains neighbours together. It does not say which opening comes first, where a given one stands, or how many there are, since its count is always 0. Please let callers fetch an opening by its zero-based position, ask for the position of an ID, and walk the table in row order, either from the top or from a given ID. The count should report the openings loaded. Lookup by ID and the neighbour links must behave as they do now.

The pool does two things with each row it loads. It stores the opening in `listStr`, a `SortedDictionary` keyed by string ID, and it ties the opening to the one loaded before it through `prev` and `next`. The dictionary answers "which opening has this ID", and the links answer "what stands beside this opening". Neither tells a caller where the table begins.

That is the real gap. The links are built in row order, so the sequence exists, but its head is never kept anywhere. The only thing remembered is `prev`, the last opening loaded, and that is a private field meant for the next row. A caller who wants the first opening has to know its ID in advance, or take any opening and follow `prev` back until it runs out. `Count` is no help either, because it returns a literal 0 whatever has been loaded.

A small table shows it. Suppose the rows carry the IDs C, A and B, in that order. The links say C, then A, then B. The dictionary sorts them as A, B, C, so its first entry is A, which is the second row. `Count` says 0. Nothing on the pool says that C opens the sequence or that B is the third and last step, and sorted IDs only give the right answer if whoever writes the table happens to name the rows alphabetically.

I want one structure that holds the row order directly, so I add `listRow`, a `List< Opening >` created in `Awake` next to the dictionary and filled at the end of `Load`. Its last element is exactly what the `prev` field holds today, so the field becomes redundant and goes. `Load` looks at the end of the list instead: if the list is not empty, its last element becomes the predecessor and the same two assignments link the pair. The first row still gets no `prev`, and the example in the comment above that block stays true as written.

The smaller alternative is to remember the head beside `prev` and walk `next` from there. That would serve a walk from the top, but a fetch by position would have to step through the chain. The list gives both at once, and it lets me drop a field rather than add a second one that has to be kept in step. Changing the dictionary to something that preserves row order is worse: the header says `Link` visits entries in key order, and other code may rely on the sorted order too, so I leave `listStr` and everything that goes through it alone.

On top of the list I add `GetAt`, which takes a zero-based position and hands back the opening through an `out` parameter with a boolean result, the same shape as `Get`. A position below 0 or at or beyond `Count` sets the result to null, asserts and returns false. With the C, A, B table, `GetAt( 0, ... )` gives C, `GetAt( 1, ... )` gives A, and `GetAt( 3, ... )` fails. The last opening is simply the one at `Count - 1`, which is why `Count` has to tell the truth as part of this work and not later.

`GetOrder` goes the other way, from an ID to a position. It calls `Get` first, so an unknown ID asserts just as a plain lookup does, and then the caller receives -1. For a known ID it returns the index in `listRow`: 0 for C, 1 for A, 2 for B. I considered a second dictionary from ID to position, but a plain `Dictionary` compares strings ordinally, while the sorted one uses the default string comparison, so the two could disagree about whether two IDs match. Going through `Get` leaves a single rule for what counts as the same ID. The linear search costs little on a table that is probably short, and it relies on `Opening` having ordinary reference equality, which I expect but should confirm.

For walking, `InRowOrder` comes in two forms. Without an argument it yields every opening from the top: C, A, B. With an ID it starts at that opening and runs to the last row, so `InRowOrder( "A" )` yields A and then B. An ID that does not exist asserts through `Get` and gives an empty walk, not the whole table, because silently restarting from the top would look like a valid answer. The ID is resolved when the method is called, since it is not an iterator itself, so the assertion fires at the call and not at the first step of a later `foreach`.

Both forms share one private iterator, `RowsFrom`, which compares its index with `Count` before every step. `Count` gives 0 when `listRow` is null, so the pool can be asked for its size before `Awake` or after it is torn down, and a walk still in progress when the pool is destroyed simply ends. An empty table gives an empty walk as well.

Teardown needs a matching step. `_OnDestroy` clears and drops the dictionary after disposing the entries, and the list holds the same objects, so it has to be cleared and dropped in the same block. Both collections are created together in `Awake`, so the existing check on `listStr` is enough for both. This also means the pool no longer keeps a reference to the last opening after its entries are disposed, as the `prev` field does now.

The one change existing code can notice is `Count`. Launcher code creates the pool through `CREATE()` and needs nothing different. What still has to be checked is whether the base loader reads `Count` for something like progress or an emptiness test, because it gets 0 from this pool today and will get the real number.

A test should load rows whose IDs are deliberately not in alphabetical order, since a sorted table would pass even if the wrong collection were used. With C, A, B it should pin a count of 3, the opening at each position, the position of each ID, the full walk and the walk from A. It should also check that positions -1 and 3 are refused, that an unknown ID gives -1 and an empty walk, and that C has no `prev`, B has no `next`, and the links between them agree with the walk.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the opening table into Opening entries keyed by string ID. As it loads, it
- * chains them into one doubly linked list in row order, using a prev field that survives between
- * Load calls. Link then resolves each entry's reward item, visiting entries in key order rather
- * than row order. Get asserts and returns false for a missing ID.
+ * chains them into one doubly linked list in row order and records that order in listRow, so that
+ * callers can count the entries, fetch one by position, ask for the position of an ID, or walk the
+ * table from the top or from a given ID. Link then resolves each entry's reward item, visiting
+ * entries in key order rather than row order. Get asserts and returns false for a missing ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,21 @@
 	{
 		private SortedDictionary< string, Opening >	listStr = null;
 
+		// The same openings in table row order; listStr sorts them by ID instead.
+		private List< Opening >	listRow = null;
+
 		#region Overrides
 
 		void Awake()
 		{
 			listStr = new SortedDictionary< string, Opening >();
+			listRow = new List< Opening >();
 			this.paths.Add( "Table/Server/opening" );
 
 			DoLoad( this.Load, this.Link, null );
 		}
 
-		public override int Count { get { return 0; } }
+		public override int Count { get { return null == listRow ? 0 : listRow.Count; } }
 
 		protected override void _OnDestroy()
 		{
@@ -38,6 +43,9 @@
 
 				listStr.Clear();
 				listStr = null;
+
+				listRow.Clear();
+				listRow = null;
 			}
 		}
 
@@ -74,12 +82,62 @@
 			return true;
 		}
 
-		#endregion Custom Methods
+		/// <summary>
+		/// Get instance by its zero-based position in the table.
+		/// </summary>
+		public bool GetAt( int order, out Opening flyweight )
+		{
+			if ( order < 0 || order >= Count )
+			{
+				flyweight = null;
+				Evaluation.ASSERT( false, "[DC] Opening position out of range : " + order );
+				return false;
+			}
+
+			flyweight = listRow[ order ];
+			return true;
+		}
 
 		/// <summary>
-		/// The last opening loaded, which lets the next row attach itself behind it.
+		/// Get the zero-based position in the table of an ID, or -1 if the ID is missing.
 		/// </summary>
-		Opening prev = null;
+		public int GetOrder( string ID )
+		{
+			Opening flyweight;
+			if ( false == Get( ID, out flyweight ) )
+			{
+				return -1;
+			}
+
+			return listRow.IndexOf( flyweight );
+		}
+
+		/// <summary>
+		/// Walk every opening in table row order.
+		/// </summary>
+		public IEnumerable< Opening > InRowOrder()
+		{
+			return RowsFrom( 0 );
+		}
+
+		/// <summary>
+		/// Walk from the given ID to the last row. A missing ID gives an empty walk.
+		/// </summary>
+		public IEnumerable< Opening > InRowOrder( string firstID )
+		{
+			int order = GetOrder( firstID );
+			return RowsFrom( order < 0 ? Count : order );
+		}
+
+		IEnumerable< Opening > RowsFrom( int order )
+		{
+			for ( int i = order; i < Count; ++i )
+			{
+				yield return listRow[ i ];
+			}
+		}
+
+		#endregion Custom Methods
 
 		void Load( CSVRow row )
 		{
@@ -96,13 +154,14 @@
 
 			// Example: rows A, B, C give A.next = B, B.prev = A, B.next = C and C.prev = B; the
 			// first row has no prev.
-			if ( null != prev )
+			if ( 0 < listRow.Count )
 			{
+				Opening prev = listRow[ listRow.Count - 1 ];
 				prev.next = flyweight;
 				flyweight.prev = prev;
 			}
 
-			prev = flyweight;
+			listRow.Add( flyweight );
 		}
 		
 		void Link()
